Toxic Rain always releases exactly five arrows, and the tooltip has "5" typed into its text. Server owners tuning the beta cannot change how dense the rain is without rebuilding the mod, even though the per-pod poison scale is already a config setting. Add a config setting in the existing ToxicRain section for the base arrow count per release. It should default to five, be limited to a sane range, and apply to the next cast. The tooltip must show the count that is actually fired, with correct singular/plural wording. Default behaviour and tooltip text must stay exactly as they are now.

Right now `Create` clones the donor attack and sets `a.m_projectiles=BaseArrows`, where `BaseArrows` is a compile-time constant of 5. `Describe` does not read that constant at all. Its tooltip contains the literal text "5 base raining arrows", so the number appears in two unrelated places that only agree by accident. The poison strength, by contrast, is tunable through `DotScale`, a `ConfigEntry<float>` bound in `Initialize` under the "ToxicRain" section and read on every call. Arrow count is the other main lever on how much ground the rain covers and how many pods land, and nothing exposes it.

The plan is a second config entry in the same section, `BaseArrowCount`, whose default is `BaseArrows`. That way a fresh config file reproduces today's behaviour exactly. I keep `BaseArrows` as the named default rather than removing or renaming it, because other code, probably the pod tracker, may read it. I also add a `MaxArrows` constant of 20 as the upper bound. BepInEx's `AcceptableValueRange<int>(1,MaxArrows)` already clamps values on set, but I clamp again when reading. A hand-edited config or a test that assigns `Value` directly should never be able to hand `m_projectiles` a zero or a huge count.

Both `Create` and `Describe` need the value, so I put the read in one helper, `ArrowCount()`. It returns `Mathf.Clamp(Arrows.Value,1,MaxArrows)` when the entry is bound and `BaseArrows` when it is null. `Mathf` comes from UnityEngine, which the file already imports. I use it instead of `Math.Clamp` because the runtime the game ships may not have the latter.

The null fallback deserves a second thought, since `DotScale` deliberately throws before `Initialize`. `Create` has never depended on config until now. Tests or other callers may build an attack without binding the plugin config. Making `Create` suddenly throw in that situation would change behaviour that callers rightly rely on today. So the arrow count quietly falls back to the old constant, and I document that difference on the field. `Describe` still throws before `Initialize`, as it always has, through `BaseDps`.

Where the value is read matters. Reading it inside `Create` on each cast matches the `DotScale` description ("New casts use the current value"). A player or admin who changes the setting sees it on the next release, and an attack already in flight keeps the count it was built with, because `m_projectiles` was already written onto the clone. Caching the value in `Initialize` would break that promise, so I don't.

In `Initialize` the new `config.Bind` call goes next to the `DotScale` binding and before `ToxicRainPods.Initialize(log)`. That keeps the existing rule, stated in the method's doc comment, that config entries exist before pod code could read them. The comment says "the config entry" in the singular, so I reword it to cover both entries. The description string follows the style of the `DotScale` one: what the value means, that supports are applied on top, and that new casts use the current value.

For the tooltip I compute `arrows` and a noun once at the top of `Describe`, then interpolate `{arrows} base raining {noun}`. I put the conditional in a local instead of nesting a quoted ternary inside the interpolation hole, where it would need its own parentheses. Every other line of the tooltip stays as it is, including "Base Pod Duration: 1 second". Pod duration is not part of this change.

Two examples. With the default of 5, `ArrowCount()` returns 5. `Create` sets `m_projectiles` to 5, as it does today, and `Describe` renders "5 base raining arrows · Base Pod Duration: 1 second", the same text as now. With the setting at 1, `Create` sets `m_projectiles` to 1 and the tooltip reads "1 base raining arrow · …" instead of a wrong "5 … arrows". If someone forces `Arrows.Value` to 0 by bypassing the range, the helper gives 1. A value of 50 gives 20.

Stamina needs a check as well. `Create` sets one burst and turns per-burst resource usage off. The comment there says the stamina cost is charged once per release, matching the tooltip's "per release". That stays true whatever the arrow count is, because the cost is tied to the release and not to each projectile. I extend the comment to say so, so nobody later assumes more arrows means more stamina. Supports resolved through `Accepts`, such as Multiple, probably still act on the attack after `Create` sets the base count. I don't touch that path, so whatever they add now stacks on the configured base instead of on a hard 5.

Some comments become false and need fixing. The file header says the attack "fires five projectiles", which I change to a configurable number with five as the default. The `Describe` doc comment gains a sentence saying the arrow count and noun follow the config. The const line keeps its note about PoE values, because 5 is still the PoE base and still the default.

I considered making `BaseArrows` itself a static property backed by config. That would change a `const` that other code may use in constant contexts, so a separate entry plus a helper is the compatible choice. I also considered scaling `BaseSpread` with the arrow count. How spread is used lives in the pod code and probably shouldn't change without a look there, so I leave it alone and keep this to the count.

Tests should pin a few things down. With the entry unbound, `ArrowCount()` is 5 and a created attack has `m_projectiles` of 5. With the entry bound and set to 3, `Create` yields 3 and `Describe(1)` contains "3 base raining arrows". At 1 the tooltip contains "1 base raining arrow ·", not the plural. Forcing 0 or 50 onto the value gives 1 and 20. The existing bow test that sets `DotScale.Value` and restores it shows the same pattern of setting the value and restoring it in a finally block, so a new test for the arrow count can use the same pattern.

@@ -1,5 +1,6 @@
 /*
- * Builds a ground-targeted bow attack that fires five projectiles and deals its poison damage over
+ * Builds a ground-targeted bow attack that fires a configurable number of projectiles (five by
+ * default) and deals its poison damage over
  * time per pod, and binds the reflection delegates that the pod code calls into. ToxicRainAttack
  * reads per-rank stats from the gem table, scales per-pod poison DPS by a config value and builds
  * the tooltip. Its Create method clones a donor Attack, sets projectile count, stamina and damage
@@ -21,6 +22,18 @@
         internal const string PrefabId = "VWG_GemActiveToxicRain";
         internal const int BaseArrows=5; internal const float BaseDuration=1f,BaseRadius=1.8f,BaseSpread=3.5f; // PoE: 1 s/pod, 1.8 m AOE, 5 arrows.
         /// <summary>
+        /// Upper bound for the configured arrow count; ArrowCount clamps to 1..MaxArrows even if
+        /// the config range is bypassed.
+        /// </summary>
+        internal const int MaxArrows=20;
+        /// <summary>
+        /// Base arrows per release before any support changes the count; BaseArrows is its
+        /// default. Unlike DotScale, reading it before Initialize is safe: ArrowCount falls back
+        /// to BaseArrows while it is null. Read on every cast, so a change applies to the next
+        /// release.
+        /// </summary>
+        internal static ConfigEntry<int> Arrows;
+        /// <summary>
         /// Null until Initialize binds it, so BaseDps and Describe throw before then; the value is
         /// clamped to 0–100 and read on every call, so a change applies to the next computation.
         /// </summary>
@@ -47,6 +60,11 @@
         internal static float ScaledDps(int rank,float scale) => Stats(rank).PoeDps*scale;
         internal static float BaseDps(int rank){return ScaledDps(rank,DotScale.Value);}
         /// <summary>
+        /// Returns the configured base arrow count clamped to 1..MaxArrows, or BaseArrows when
+        /// Initialize has not bound the entry yet. Example: a configured 0 gives 1, 50 gives 20.
+        /// </summary>
+        internal static int ArrowCount() => Arrows==null?BaseArrows:Mathf.Clamp(Arrows.Value,1,MaxArrows);
+        /// <summary>
         /// Only these six supports pass; Create hands this filter to ResolvedSupports.Resolve, so
         /// any other socketed support is excluded from every tracker.
         /// </summary>
@@ -61,26 +79,30 @@
             rank>=1&&rank<=GemProgression.EffectiveMax&&ToxicRainPods.Ready&&ToxicRainPods.PodPrefab&&FrostBladesConversion.PoisonReady&&AttackSupportDamage.Ready&&
             StaffBasicAttack.AttackSelectionReady&&FireballSpell.ProjectilePipelineReady&&SpellVolleyResources.Ready&&PunctureAttack.SupportsWeapon(weapon);
         /// <summary>
-        /// Binds the config entry before initializing the pods, so DotScale exists before any pod
-        /// code could read it.
+        /// Binds the config entries before initializing the pods, so DotScale and Arrows exist
+        /// before any pod code could read them.
         /// </summary>
         internal static void Initialize(ConfigFile config,ManualLogSource log)
         {
             DotScale=config.Bind("ToxicRain","BasePodDotScale",0.1f,
                 new ConfigDescription("Provisional beta scale of original PoE base DPS PER pod. Not a PoE-to-Valheim conversion formula. Does not scale landing/burst hits. New casts use the current value.",new AcceptableValueRange<float>(0f,100f)));
+            Arrows=config.Bind("ToxicRain","BaseArrowCount",BaseArrows,
+                new ConfigDescription("Base raining arrows per release before supports. Stamina is still charged once per release. New casts use the current value.",new AcceptableValueRange<int>(1,MaxArrows)));
             ToxicRainPods.Initialize(log);
         }
         /// <summary>
         /// P1 renders Effectiveness as a percentage with one decimal (1.25 shows as 125.0%), and
-        /// 0.### drops trailing zeros, so a DPS of 0.5 prints as 0.5.
+        /// 0.### drops trailing zeros, so a DPS of 0.5 prints as 0.5. The arrow count comes from
+        /// ArrowCount, with "arrow" for a count of 1 and "arrows" otherwise.
         /// </summary>
         internal static string Describe(int rank)
         {
             Rank s=Stats(rank);
+            int arrows=ArrowCount(); string noun=arrows==1?"arrow":"arrows";
             return $"Active Skill Gem · Attack · Bow · Projectile · Area · Poison · Duration\n\nSkill Level: {rank}\n"+
                 $"Weapon Damage per Landing/Burst: {s.Effectiveness:P1}\n"+
                 $"Base Stamina Cost: {s.Stamina} per release · Eitr: 0\n"+
-                $"5 base raining arrows · Base Pod Duration: 1 second\nBase Poison DoT per Pod: {BaseDps(rank):0.###}/s\n"+
+                $"{arrows} base raining {noun} · Base Pod Duration: 1 second\nBase Poison DoT per Pod: {BaseDps(rank):0.###}/s\n"+
                 "60% Physical converted to Poison on hits. Independent overlapping pods; projectile damage modifiers also scale pod DoT.\n"+
                 "5% movement reduction per pod, capped at 30%. Pierce/Chain do not apply to this ground-targeted rain.";
         }
@@ -91,8 +113,8 @@
         internal static Attack Create(Player owner,ItemDrop.ItemData weapon,int rank,Attack donor)
         {
             // With one burst and per-burst usage off, the stamina cost is charged once per
-            // release, matching the tooltip.
-            Attack a=donor.Clone(); a.m_projectiles=BaseArrows; a.m_projectileBursts=1; a.m_perBurstResourceUsage=false;
+            // release, matching the tooltip, whatever the configured arrow count.
+            Attack a=donor.Clone(); a.m_projectiles=ArrowCount(); a.m_projectileBursts=1; a.m_perBurstResourceUsage=false;
             a.m_attackStamina=Stats(rank).Stamina; a.m_attackEitr=a.m_attackEitrAdd=0; a.m_damageMultiplier=Stats(rank).Effectiveness;
             // One resolved support set is passed to all four trackers, so they agree on which
             // supports apply to this cast.
